Popups can stack. ShowPopupStageTutorial and ShowPopUp both add a popup beside those already open. The manager can only close everything at once, or close one popup if the caller holds a reference to it. There is no way to step back by closing just the newest popup. A back button or back key cannot do that without tracking popups itself.

Add a way to close only the most recently shown popup and report whether anything was closed. Add an opt-in setting that runs this on the back key.

Also, isShownPopUp should stop counting popups that were destroyed elsewhere.

Right now the manager records every popup it creates in nowShownPopUp. It offers two ways to close them. DismissAllPopUp destroys every entry and clears the list. Dismiss takes a specific GameObject, removes it from the list if it is there, drops its prefab from the factory cache, destroys it and asks for unused sprites to be cleared. Most named Show methods call DismissAllPopUp first, so usually only one popup is open. ShowPopupStageTutorial does not, and neither does ShowPopUp. ShowPopUp even supports stacking explicitly through its depth argument and the z offset it applies. So a stack of popups can happen, and the only general way to close one of them is to already hold a reference to it.

That is the gap. Back navigation wants "close whatever is on top". The list already holds the answer, because entries are appended in the order they are shown, so the last entry is the newest. I want a public method that closes that last entry and returns a bool: true if it closed something, false if nothing was open. The false case lets a screen fall back to its own back handling, such as leaving the screen, when no popup is there to absorb the press.

For the closing itself I reuse Dismiss and do not copy the body of DismissAllPopUp. Closing a single popup is exactly what Dismiss is for. It removes the entry from the list immediately, so a second call in the same frame picks the next popup down and not the same one again. It also does the same cache and sprite cleanup any other single close does. Taking the DismissAllPopUp route would leave the prefab cached and would not remove just one entry cleanly.

Unity's Destroy also matters here. A popup can be destroyed without going through this manager, for example by a script on the popup that destroys its own root. Its entry then stays in nowShownPopUp, and Unity's overloaded equality makes that entry compare equal to null. Without handling this, the top-closing method could pick a dead entry, "close" it, and leave the real popup beneath it open. So I add a small private step that removes entries equal to null with RemoveAll, and run it before choosing the top entry. The lambda's parameter is typed as GameObject, so the comparison goes through Unity's operator and not a plain reference check, which is what catches destroyed objects.

The same stale entries make isShownPopUp wrong today. It returns true whenever Count is not 0, even if every tracked object is gone. I run the same cleanup at the start of isShownPopUp and update its summary. This is a visible change: callers that asked isShownPopUp after a popup destroyed itself used to get true and will now get false. That is the answer the method's own summary promises, so I treat it as part of the task and not a side effect. For popups closed through Dismiss or DismissAllPopUp nothing changes, because those already take the entry out of the list.

For the back key I add a public bool, off by default, and an Update that calls the new method when Input.GetKeyDown(KeyCode.Escape) fires. On Android, Unity reports the hardware back button as Escape. Keeping it off by default matters. Some screens probably read the key themselves, and turning it on silently would make one press both close a popup and trigger their own handling. The base singleton class probably does not define its own Update; that still has to be checked. If it does, this one would need to cooperate with it.

Two examples. Suppose ShowPopupGenreTutorial runs and then ShowPopupStageTutorial runs, so nowShownPopUp holds [genre tutorial, stage tutorial]. Today the back action can only call DismissAllPopUp, which closes both. With the new method, the stage tutorial is closed through Dismiss, the call returns true, and the list holds [genre tutorial]. A second call closes the genre tutorial and returns true. A third call finds an empty list and returns false.

Second, suppose the game over popup destroys itself, leaving nowShownPopUp with one destroyed entry. Today isShownPopUp sees Count 1 and returns true. Afterwards the cleanup drops that entry, Count is 0, and it returns false. The top-closing method in the same state also returns false without touching anything.

Edge cases: an empty list returns false before indexing, so there is no out-of-range access. With a single popup, the method closes it and the list becomes empty, which matches DismissAllPopUp apart from the cache and sprite cleanup Dismiss adds. DismissAllPopUp, the named Show methods and ShowPopUp stay as they are, so ShowPopUpGameover from the panda script and DismissAllPopUp from the game over controller behave exactly as before. The header comment also gets a sentence about the new way to close popups, so it still describes what the class offers.

A test should cover several things. Closing the top of a two-popup stack leaves the first popup tracked. The return value turns false once the list is empty. An entry destroyed outside the manager is skipped in favour of the live popup below it and is not counted by isShownPopUp. With the setting off, pressing Escape leaves the list unchanged.

@@ -3,6 +3,8 @@
  * one at a time or all at once. Each named Show method first destroys every open popup, then
  * instantiates its prefab through the prefab factory and records it in nowShownPopUp.
  * ScreenManager also calls DismissAllPopUp before it swaps screens.
+ * DismissTopPopUp closes only the newest popup; the back key can trigger it when
+ * dismissTopOnBackKey is set.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
 	public GameObject popUp;
 
 	public List<GameObject> nowShownPopUp = new List<GameObject>();
+
+	/// <summary>
+	/// When true, the back key (Escape, which Unity also reports for the Android back button)
+	/// closes the most recently shown popup. Off by default so screens handling the key keep working.
+	/// </summary>
+	public bool dismissTopOnBackKey = false;
 
 	private string gameoverPopup = "PopupGameOver";
 
@@ -62,9 +70,28 @@
 	}
 
 	/// <summary>
-	/// True while at least one tracked popup exists.
+	/// Closes only the most recently shown popup that still exists, leaving the ones beneath it open.
+	/// Returns false when nothing was open, so callers can fall back to their own back handling.
+	/// </summary>
+	public bool DismissTopPopUp() {
+		this.RemoveDestroyedPopUps();
+
+		if (this.nowShownPopUp.Count == 0) {
+			return false;
+		}
+
+		var top = this.nowShownPopUp[this.nowShownPopUp.Count - 1];
+		this.Dismiss(top);
+		return true;
+	}
+
+	/// <summary>
+	/// True while at least one tracked popup still exists; entries already destroyed
+	/// elsewhere are dropped first.
 	/// </summary>
 	public bool isShownPopUp() {
+		this.RemoveDestroyedPopUps();
+
 		if (this.nowShownPopUp.Count == 0) {
 			return false;
 		}
@@ -140,4 +167,22 @@
 		var stage = SingletonMonoBehaviour<PrefabFactoryFacade>.Instance.Show(this.stagePopup, this.popUp);
 		this.nowShownPopUp.Add(stage);
 	}
+
+	private void Update() {
+		if (!this.dismissTopOnBackKey) {
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			this.DismissTopPopUp();
+		}
+	}
+
+	/// <summary>
+	/// Drops list entries whose GameObject was destroyed without going through this manager,
+	/// for example a popup that destroys itself, so they are neither counted nor targeted.
+	/// </summary>
+	private void RemoveDestroyedPopUps() {
+		this.nowShownPopUp.RemoveAll(popup => popup == null);
+	}
 }
